On the job filter screen, each spinner only moves when its selected item changes. If one of the six lists arrives or is replaced while the screen is open, its spinner is not moved to the entry the view model has selected, so the screen can show a filter that is not in force. Please keep the spinners matched in that case too. A selection made before its list exists must not fail, and a selection its list does not hold should leave the spinner where it is. An empty selection still shows the first entry.

The handler in Init compares e.PropertyName with six names, and all six are selected items: SelectedRoute, SelectedTypeOfWork, SelectedTypeOfService, SelectedTypeOfProblem, SelectedCauseOfProblem and SelectedResolution. Every branch then works out a position from two things, the selected item and the list it belongs to. So the result depends on two properties, while the trigger is only one of them. A notification for Routes or Resolutions falls through the whole chain and nothing happens.

That matters because a position is only meaningful relative to a list. Suppose Routes holds North, South and East, and SelectedRoute is South. The spinner belongs at position 1. If Routes is then replaced by Depot, North, South and East, the right position is 2. Under the present lines the name "Routes" matches no branch, so the handler never calls SetSelection. If the spinner keeps position 1, it shows North while the view model still filters on South.

The header comment says that Init sets every spinner once from the current values and then follows changes. That first pass can only help with lists that are there when Init runs. A list that loads afterwards depends entirely on this handler, which does not listen for it. Lists for a filter like this are probably loaded asynchronously, so late arrival is an ordinary case to support.

The most direct cure is to let each branch answer to both names it depends on. The route branch accepts SelectedRoute or Routes, the work branch SelectedTypeOfWork or TypeOfWork, and so on down the chain. The body needs no idea of which one fired, because it reads both current values anyway. This keeps the shape the handler already has, with one branch per spinner, and no second subscription to keep in order.

I considered a shared helper that takes a spinner, a list and an item, since the six bodies are nearly alike. It would need a parameter type that fits all six lists, and these lines only tell me that each has an IndexOf. Guessing at a common interface could break the build for one of them. Keeping the calls in place costs some repetition but relies only on members the branches use today.

Listening for the list brings a new moment into play: the list may have changed while the selection has not caught up. If the new Routes holds only Depot and East and SelectedRoute is still South, IndexOf gives -1. Today's bodies would hand that straight to SetSelection, and -1 is not an entry. With more triggers this would happen more often, so the branches have to deal with it.

For a missing item I could fall back to position 0, as a null selection does. I prefer not to. The spinner is probably bound in the layout as well, and moving it to the first entry could then write that entry back as the user's choice. Leaving the spinner alone asserts nothing the view model has not said. Whichever of the two properties changes next runs the branch again, and that can settle the position once both agree.

The opposite order needs care too. Take SelectedRoute set to South while Routes is still null. The present line calls ViewModel.Routes.IndexOf on null and throws a NullReferenceException inside the event handler. With a null-conditional call and -1 as the fallback, the index is -1 and the spinner is not moved. When Routes then arrives as North, South and East, the same branch runs for the list name, finds South at 1 and selects it.

A single check, index at or above zero before SetSelection, therefore covers both the absent list and the absent item. The null selection keeps its meaning: index starts at 0, the lookup is skipped, and SetSelection(0) is called exactly as now. That holds even when the list is null, because the list is only touched once there is an item to look for. A found item also gets the same position it gets today.

One visible difference applies to selection changes as well as list changes: an item its list does not contain no longer causes SetSelection(-1). I want that in both cases, since the branch is the same and the view model may raise the two notifications in either order. Having one rule for a list change and another for a selection change would make the outcome depend on which arrived last.

Order between the layout bindings and this handler deserves a thought, because SetSelection should act on the new entries. The header comment states that the layout is set in OnViewModelSet, inside base.OnCreate and before Init. Any bindings for the spinner's items are then probably subscribed before this handler and refresh the adapter first. That still has to be checked on a device, with a list swapped while the screen is open, since the binding side is not decided here.

There are limits I accept. The handler reacts to PropertyChanged, so a list that is altered in place without raising its property name will not trigger it. Also, IndexOf relies on equality: if a reload creates fresh objects that do not compare equal to the selected one, the item counts as missing and the spinner stays put. Whether the view model does either of these still has to be checked, but neither ends up worse than with the present branches.

Two comments become false and have to follow. The header speaks only of following changes, and should say that a change of the list counts too. The remark above the subscription says that each branch matches a selected-item property name, which will be only half of it. The comments inside the branches should also state the new rule for a missing item or list, because a skipped SetSelection otherwise looks like an oversight to the next reader.

A test should pin four cases for each spinner. Replacing the list so that the selected item moves from 1 to 2 must leave the spinner at 2. Setting the item before the list must not throw, and the later list must bring the spinner to the item. An item outside the list must leave the position untouched. A null selection must give position 0. It is worth running all six pairs, since a list name paired with the wrong branch would compile happily and fail only for that one spinner.

@@ -2,9 +2,9 @@
  * Portrait MvvmCross job filter screen that keeps six spinners matched to the view model's
  * selections: route, type of work, type of service, type of problem, cause of problem and
  * resolution. Each spinner pairs with one list and one selected item on the view model. Init sets
- * every spinner once from the current values and then follows changes through one PropertyChanged
- * handler. The layout and the ViewModel.View link are set in OnViewModelSet, which runs inside
- * base.OnCreate before Init.
+ * every spinner once from the current values and then follows changes of a selected item or of its
+ * list through one PropertyChanged handler. The layout and the ViewModel.View link are set in
+ * OnViewModelSet, which runs inside base.OnCreate before Init.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,62 +33,77 @@
             var spCausesOfProblem = FindViewById<MvxSpinner>(Resource.Id.sCausesOfProblem);
             var spResolutions = FindViewById<MvxSpinner>(Resource.Id.sResolutions);
             
-            // One handler serves all six spinners; each branch matches a selected-item property
-            // name and moves only its own spinner.
+            // One handler serves all six spinners; each branch matches the property names of a
+            // selected item and of its list, and moves only its own spinner. The list counts too
+            // because the same item can sit at another position once the list is replaced.
             ViewModel.PropertyChanged += (sender, e) =>
                 {
-                    if (e.PropertyName == nameof(ViewModel.SelectedRoute))
+                    if (e.PropertyName == nameof(ViewModel.SelectedRoute) ||
+                        e.PropertyName == nameof(ViewModel.Routes))
                     {
                         // A null route moves the spinner to position 0; otherwise the route's
-                        // position in Routes is used.
+                        // position in Routes is used. While Routes is null or lacks the route,
+                        // the spinner stays where it is.
                         var index = 0;
                         if (ViewModel.SelectedRoute != null)
-                            index = ViewModel.Routes.IndexOf(ViewModel.SelectedRoute);
-                        spRoutes.SetSelection(index);
+                            index = ViewModel.Routes?.IndexOf(ViewModel.SelectedRoute) ?? -1;
+                        if (index >= 0)
+                            spRoutes.SetSelection(index);
                     }
-                    else if (e.PropertyName == nameof(ViewModel.SelectedTypeOfWork))
+                    else if (e.PropertyName == nameof(ViewModel.SelectedTypeOfWork) ||
+                             e.PropertyName == nameof(ViewModel.TypeOfWork))
                     {
                         // Same rule for type of work: null selects the first entry, otherwise its
-                        // position in TypeOfWork.
+                        // position in TypeOfWork, and a missing list or entry moves nothing.
                         var index = 0;
                         if (ViewModel.SelectedTypeOfWork != null)
-                            index = ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
-                        spTypesOfWork.SetSelection(index);
+                            index = ViewModel.TypeOfWork?.IndexOf(ViewModel.SelectedTypeOfWork) ?? -1;
+                        if (index >= 0)
+                            spTypesOfWork.SetSelection(index);
                     }
-                    else if (e.PropertyName == nameof(ViewModel.SelectedTypeOfService))
+                    else if (e.PropertyName == nameof(ViewModel.SelectedTypeOfService) ||
+                             e.PropertyName == nameof(ViewModel.TypeOfServices))
                     {
                         // Type of service is looked up in TypeOfServices, and null selects
-                        // position 0.
+                        // position 0. A missing list or entry moves nothing.
                         var index = 0;
                         if (ViewModel.SelectedTypeOfService != null)
-                            index = ViewModel.TypeOfServices.IndexOf(ViewModel.SelectedTypeOfService);
-                        spTypesOfService.SetSelection(index);
+                            index = ViewModel.TypeOfServices?.IndexOf(ViewModel.SelectedTypeOfService) ?? -1;
+                        if (index >= 0)
+                            spTypesOfService.SetSelection(index);
                     }
-                    else if (e.PropertyName == nameof(ViewModel.SelectedTypeOfProblem))
+                    else if (e.PropertyName == nameof(ViewModel.SelectedTypeOfProblem) ||
+                             e.PropertyName == nameof(ViewModel.TypeOfProblem))
                     {
                         // Type of problem is looked up in TypeOfProblem, and null selects position
-                        // 0.
+                        // 0. A missing list or entry moves nothing.
                         var index = 0;
                         if (ViewModel.SelectedTypeOfProblem != null)
-                            index = ViewModel.TypeOfProblem.IndexOf(ViewModel.SelectedTypeOfProblem);
-                        spTypesOfProblem.SetSelection(index);
+                            index = ViewModel.TypeOfProblem?.IndexOf(ViewModel.SelectedTypeOfProblem) ?? -1;
+                        if (index >= 0)
+                            spTypesOfProblem.SetSelection(index);
                     }
-                    else if (e.PropertyName == nameof(ViewModel.SelectedCauseOfProblem))
+                    else if (e.PropertyName == nameof(ViewModel.SelectedCauseOfProblem) ||
+                             e.PropertyName == nameof(ViewModel.CausesOfProblem))
                     {
                         // Cause of problem is looked up in CausesOfProblem, and null selects
-                        // position 0.
+                        // position 0. A missing list or entry moves nothing.
                         var index = 0;
                         if (ViewModel.SelectedCauseOfProblem != null)
-                            index = ViewModel.CausesOfProblem.IndexOf(ViewModel.SelectedCauseOfProblem);
-                        spCausesOfProblem.SetSelection(index);
+                            index = ViewModel.CausesOfProblem?.IndexOf(ViewModel.SelectedCauseOfProblem) ?? -1;
+                        if (index >= 0)
+                            spCausesOfProblem.SetSelection(index);
                     }
-                    else if (e.PropertyName == nameof(ViewModel.SelectedResolution))
+                    else if (e.PropertyName == nameof(ViewModel.SelectedResolution) ||
+                             e.PropertyName == nameof(ViewModel.Resolutions))
                     {
-                        // Resolution is looked up in Resolutions, and null selects position 0.
+                        // Resolution is looked up in Resolutions, and null selects position 0. A
+                        // missing list or entry moves nothing.
                         var index = 0;
                         if (ViewModel.SelectedResolution != null)
-                            index = ViewModel.Resolutions.IndexOf(ViewModel.SelectedResolution);
-                        spResolutions.SetSelection(index);
+                            index = ViewModel.Resolutions?.IndexOf(ViewModel.SelectedResolution) ?? -1;
+                        if (index >= 0)
+                            spResolutions.SetSelection(index);
                     }
                 };
 
